Host lines can only place things relative to the local player, so a scene with a second player or a monster away from them needs its coordinates worked out by hand. Worse, `join` ignores any position and drops every peer on the same spot. Let `move`, `spawn`, `build` and `join` take an optional `@name` before the offset, measuring from that character, and let `join` accept an offset. `move @name` alone should walk up to the character and stop 1.5 short, keeping after it if it moves, and fail clearly if it can't get there within 60 seconds of game time. Lines without `@name` keep working, including the defaults.

Four verbs in this session deal in places: `move`, `spawn`, `build` and `join`. The last three go through `Beside`, which adds a flat offset to `LocalPlayer.transform.position`, and `move` passes its two numbers to a walk that starts from the same player. The local player is therefore the only reference point a line can use. Anyone who wants a monster next to a joined peer has to know where both players stand and subtract one position from the other.

`join` is the most limited of them. It calls `Beside(2f, 2f)` with constants, so two peers joined one after the other while the local player stands still are both handed the same position. Anything after the player name is silently ignored: `join Alice 5 0` gives the same spot as `join Alice`. That is easy to miss when writing a line, because nothing complains.

The lookup I need already exists. `Find` turns a name into a `Character` and throws an `ArgumentException` reading "no character named " plus the name when there is none. Using it for the reference point means a mistyped name fails in the same words. Whether `GameHost.FindCharacter` returns joined peers as well as monsters, and which one it picks among several with the same name, still has to be checked; I expect peers are probably covered.

For the syntax I want a marker that cannot be mistaken for an offset. A bare name in front of the numbers would be ambiguous in `build`, where words after the offset are passed on to the station, and in `spawn`, where the offset is optional. A leading `@` settles it by looking at one word. It is also safe for existing lines: `F` is a plain `float.Parse` with the invariant culture, so a word like `@Bob` in a number's position throws a `FormatException` today and cannot be part of a working `move` or `build` line.

I considered adding separate verbs for the named case, but that would double the four existing ones and leave two spellings of the same operation. I also considered recognising the `@` word once, ahead of the switch, and removing it from the parts. That would touch every line, chat text and console commands included, where an `@` can be ordinary content. Reading it only at the position where each of the four verbs expects a place keeps the effect contained.

So one small helper reads the reference point: given the words and an index, it returns the named character or the local player, and reports where the following words begin. `Beside` keeps its name but takes the words, the index and a fallback offset. `spawn` passes (3, 0) and `join` passes (2, 2), the values they use now. The rule that both numbers must be present before they count also carries over from `spawn`, so `spawn Greyling 5` still lands at the default offset.

`build` has no default and needs to know where its trailing words start, which is why it gets its own short method. Without a marker the offset sits at positions 2 and 3 and the remainder starts at 4, exactly as now. With one, everything shifts by a word: `build station @Bob 2 0 meat` places the station 2 along x from Bob and passes on just `meat`. A `build` line missing a number still fails on the array index, which is the right outcome for a required value.

Walking is the more interesting part. `move 3 0` computes the number of frames up front and divides the path evenly, and I leave that calculation alone so plain lines produce the same sequence of positions. For a named character a path fixed at the start is a poor fit, since a monster can move while the player is under way and the player would arrive where it used to be. The named form therefore takes its aim afresh each frame and advances by at most one stride.

With an offset, the walk ends at that offset from the character. With no offset, ending on exactly the same point would put two bodies inside each other, so `move @Bob` stops 1.5 away along the straight line. Take the player at the origin and a motionless Bob at (10, 0, 0). Today `move @Bob` throws a `FormatException` on the first number. Afterwards it brings the player to (8.5, 0, 0), and `move @Bob 0 2` brings them to (10, 0, 2).

Height stays out of the walk, as it does in the current one, where the delta has zero for y. The vector towards the character has its y cleared before its length is measured, so a character on a ledge pulls the player underneath it and not up into the air. Placement is different: a spawned thing takes the reference character's full position plus a flat offset, just as it takes the local player's today.

A chase needs an end. The walk finishes in the frame where the remaining distance fits inside one stride, which avoids comparing floats against a tolerance. If the player already stands within the gap, no movement happens but one frame still passes, matching the existing walk, which never takes fewer than one. The division by distance is only reached when something remains to be covered, so it cannot divide by zero.

Something faster than running speed could stay ahead forever, and a monster may be destroyed on the way. I cap the chase at 60 seconds of game time, which at 7 per second is about 420 of ground towards a motionless target, and I stop at once if the character is gone. Both cases throw an `InvalidOperationException` saying the named character could not be reached. Printing a message and carrying on would let the following lines run from a wrong position, which is harder to diagnose. The speed is a bare `7f` inside the frame calculation, and since both walks should agree on it, it becomes a shared constant with the same value.

Two results change for lines that are accepted today. `join Alice 5 0` now honours its numbers, and a `join` line with two stray words that are not numbers now fails to parse where they used to be dropped. `spawn Greyling @Bob` also changes: it has only three words, so the current check ignores the last one and uses the local player, whereas it should land at (3, 0) from Bob. These are the point of the work. The test fixture drives the session through `Run` with whole lines, including `wait 310`, and that entry point keeps its signature.

Tests should pin down the defaults first: `spawn` and `join` without an offset, and `build` with its trailing words intact. Then each verb with `@name`, an unknown name giving the existing message, and two peers joined at different offsets. For walking, I would check the 1.5 stop against a still character, a walk to an offset from one, the single frame when already close, and the failure when the character disappears mid-chase. The comment at the top of the class should also spell out the four forms, since the verbs have no other help text there.

@@ -7,8 +7,23 @@
 namespace JaldaRel.Host;
 
 // One line of input: a host verb for what a player does in the game, else a console command.
+// Places are offsets from the local player, or from another character when "@name" comes before the offset:
+//   move dx dz
+//   move @name [dx dz]
+//   spawn monster [@name] [dx dz]
+//   build station [@name] dx dz [more ...]
+//   join player [@name] [dx dz]
 public class HostSession
 {
+    // Metres per second the local player covers when a line moves it.
+    private const float RunSpeed = 7f;
+
+    // How far from the character "move @name" stops when no offset is given.
+    private const float ApproachGap = 1.5f;
+
+    // Game time after which "move @name" gives up on a character that stays out of reach.
+    private const float ChaseSeconds = 60f;
+
     private long _nextPeerId = 1001;
 
     public Player LocalPlayer => Player.m_localPlayer;
@@ -31,7 +46,7 @@
                 Step();
                 break;
             case "move":
-                Move(F(parts[1]), F(parts[2]));
+                Move(parts);
                 break;
             case "equip":
                 GameHost.Equip(LocalPlayer, parts[1], parts[2], parts.Length > 3 ? F(parts[3]) : 10f);
@@ -44,15 +59,15 @@
                 EngineHost.Advance(F(parts[1]));
                 break;
             case "spawn":
-                GameHost.SpawnMonster(parts[1], Beside(parts.Length > 3 ? F(parts[2]) : 3f, parts.Length > 3 ? F(parts[3]) : 0f));
+                GameHost.SpawnMonster(parts[1], Beside(parts, 2, new Vector3(3f, 0f, 0f)));
                 Step();
                 break;
             case "build":
-                GameHost.SpawnCookingStation(parts[1], Beside(F(parts[2]), F(parts[3])), parts.Skip(4).ToArray());
+                Build(parts);
                 Step();
                 break;
             case "join":
-                GameHost.JoinPeer(parts[1], _nextPeerId++, Beside(2f, 2f));
+                GameHost.JoinPeer(parts[1], _nextPeerId++, Beside(parts, 2, new Vector3(2f, 0f, 2f)));
                 Step();
                 break;
             case "hit":
@@ -81,7 +96,33 @@
 
     private static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
-    private Vector3 Beside(float dx, float dz) => LocalPlayer.transform.position + new Vector3(dx, 0f, dz);
+    // The "dx dz" pair that starts at index.
+    private static Vector3 Offset(string[] parts, int index)
+        => new Vector3(F(parts[index]), 0f, F(parts[index + 1]));
+
+    // The character a place is measured from: the one an "@name" word at index names, else the local player.
+    // The words after it start at next.
+    private Character Anchor(string[] parts, int index, out int next)
+    {
+        bool named = parts.Length > index && parts[index].StartsWith("@", StringComparison.Ordinal);
+        next = named ? index + 1 : index;
+        return named ? Find(parts[index].Substring(1)) : LocalPlayer;
+    }
+
+    // The place given from index on; the fallback offset applies unless the line has both numbers.
+    private Vector3 Beside(string[] parts, int index, Vector3 fallback)
+    {
+        var anchor = Anchor(parts, index, out var next);
+        return anchor.transform.position + (parts.Length > next + 1 ? Offset(parts, next) : fallback);
+    }
+
+    // The offset is required here, as the words after it go to the station.
+    private void Build(string[] parts)
+    {
+        var anchor = Anchor(parts, 2, out var next);
+        var position = anchor.transform.position + Offset(parts, next);
+        GameHost.SpawnCookingStation(parts[1], position, parts.Skip(next + 2).ToArray());
+    }
 
     private static Character Find(string name)
         => GameHost.FindCharacter(name) ?? throw new ArgumentException("no character named " + name);
@@ -122,11 +163,43 @@
         Step();
     }
 
+    private void Move(string[] parts)
+    {
+        var target = Anchor(parts, 1, out var next);
+        if (next == 1)
+        {
+            Move(F(parts[1]), F(parts[2]));
+            return;
+        }
+        bool arrived = parts.Length > next
+            ? Follow(target, Offset(parts, next), 0f)
+            : Follow(target, Vector3.zero, ApproachGap);
+        if (!arrived) throw new InvalidOperationException("could not reach " + parts[1].Substring(1));
+    }
+
+    // The character may move as well, so the player aims anew each frame. False if it is gone or stays out of reach.
+    private bool Follow(Character target, Vector3 offset, float gap)
+    {
+        float stride = RunSpeed * EngineHost.FrameSeconds;
+        for (float spent = 0f; spent < ChaseSeconds; spent += EngineHost.FrameSeconds)
+        {
+            if (target == null) return false;
+            var way = target.transform.position + offset - LocalPlayer.transform.position;
+            way.y = 0f;
+            float distance = way.magnitude;
+            float left = distance - gap;
+            if (left > 0f) LocalPlayer.transform.position += way * (Mathf.Min(left, stride) / distance);
+            Step();
+            if (left <= stride) return true;
+        }
+        return false;
+    }
+
     // The player walks there at running speed, one frame at a time.
     private void Move(float dx, float dz)
     {
         var delta = new Vector3(dx, 0f, dz);
-        int frames = Mathf.Max(1, Mathf.CeilToInt(delta.magnitude / (7f * EngineHost.FrameSeconds)));
+        int frames = Mathf.Max(1, Mathf.CeilToInt(delta.magnitude / (RunSpeed * EngineHost.FrameSeconds)));
         for (int i = 0; i < frames; i++)
         {
             LocalPlayer.transform.position += delta * (1f / frames);
